The download-progress handler builds the video-panel and game-panel item paths by hand for every update, so each label or colour change is written twice. Both panels should be updated through one shared path list, so they cannot drift apart when a path changes.

When a StoreDownloadProcess event arrives, ReceiveDownloadProcess has to touch the item for state.mID on both panels, because it does not know which panel holds it. Today every operation is written as a pair of calls, one with "RMVideoPanel/Image_" + state.mID and one with "RMGamePanel/Image_" + state.mID. That gives six calls for the progress text and four more in the finished branch. Changing a sub-path such as "/Bg/Btn/Text" means fixing it in two places per operation. Forgetting one would leave a single panel silently stale, which is easy to miss.

I want one small private helper that returns the two item prefixes for an id. Both parts of the handler would then loop over those prefixes and append the sub-path. An alternative is a helper per operation that takes a sub-path and writes to both panels, such as a "set text on both panels" method. That would need separate variants for SetVisible, ChangeTextContent and ChangeButtonColor. Returning the prefixes covers all three with one definition and keeps the KOFHelperFunction calls readable at the call site. The helper takes a long, which is the type GetDownloadInfoByID is already called with for state.mID. String concatenation therefore produces the same "Image_42" text as before.

The order of the calls changes. Before, all video-panel work ran first for each operation type. Now the video prefix gets visibility, progress text and button text, and then the game prefix gets the same. Each call targets a distinct transform, so the final state is identical. In the finished branch, the "getStateDes" plugin call still runs once before the loop. It stays inside the same try block, so an AndroidJavaException is still caught and logged. ReceiveDownloadFinished deliberately updates only one panel, so it keeps its explicit paths.

For id 42 with mProcess "30%", the current code writes "30%" to RMVideoPanel/Image_42/DownloadProcess, RMGamePanel/Image_42/DownloadProcess and both Bg/Btn/Text labels. The new loop writes exactly the same four texts and sets the same two DownloadProcess objects visible. When mIsFinished is true and the model knows id 42, both Bg/Btn labels get the status-5 description and both buttons get tmpInfo.mStatus's colour, as today. A test should check that both panels' items end up with identical text and colour after a finished event.

@@ -236,12 +236,12 @@
         }
         // The item may sit on either panel, so the same id is written under both paths. For
         // example, id 42 touches RMVideoPanel/Image_42 and RMGamePanel/Image_42.
-        KOFHelperFunction.SetVisible(mCacheTransform, "RMVideoPanel/Image_" + state.mID  + "/DownloadProcess", true);
-        KOFHelperFunction.SetVisible(mCacheTransform, "RMGamePanel/Image_" + state.mID + "/DownloadProcess", true);
-        KOFHelperFunction.ChangeTextContent(mCacheTransform, "RMVideoPanel/Image_" + state.mID + "/DownloadProcess", state.mProcess);
-        KOFHelperFunction.ChangeTextContent(mCacheTransform, "RMGamePanel/Image_" + state.mID + "/DownloadProcess", state.mProcess);
-        KOFHelperFunction.ChangeTextContent(mCacheTransform, "RMVideoPanel/Image_" + state.mID + "/Bg/Btn/Text", state.mProcess);
-        KOFHelperFunction.ChangeTextContent(mCacheTransform, "RMGamePanel/Image_" + state.mID + "/Bg/Btn/Text", state.mProcess);
+        foreach (string itemPath in GetBothPanelItemPaths(state.mID))
+        {
+            KOFHelperFunction.SetVisible(mCacheTransform, itemPath + "/DownloadProcess", true);
+            KOFHelperFunction.ChangeTextContent(mCacheTransform, itemPath + "/DownloadProcess", state.mProcess);
+            KOFHelperFunction.ChangeTextContent(mCacheTransform, itemPath + "/Bg/Btn/Text", state.mProcess);
+        }
         if (state.mIsFinished)
         {
             if (KOFMain.StoreDownloadPlugin != null)
@@ -258,10 +258,11 @@
                     {
                         // 状态描述
                         string tmp = KOFMain.StoreDownloadPlugin.Call<string>("getStateDes", new object[] { 5, state.mTotalBytes });
-                        KOFHelperFunction.ChangeTextContent(mCacheTransform, "RMVideoPanel/Image_" + state.mID + "/Bg/Btn/Text", tmp);
-                        KOFHelperFunction.ChangeTextContent(mCacheTransform, "RMGamePanel/Image_" + state.mID + "/Bg/Btn/Text", tmp);
-                        KOFHelperFunction.ChangeButtonColor(mCacheTransform, "RMVideoPanel/Image_" + state.mID + "/Bg/Btn", tmpInfo.mStatus);
-                        KOFHelperFunction.ChangeButtonColor(mCacheTransform, "RMGamePanel/Image_" + state.mID + "/Bg/Btn", tmpInfo.mStatus);
+                        foreach (string itemPath in GetBothPanelItemPaths(state.mID))
+                        {
+                            KOFHelperFunction.ChangeTextContent(mCacheTransform, itemPath + "/Bg/Btn/Text", tmp);
+                            KOFHelperFunction.ChangeButtonColor(mCacheTransform, itemPath + "/Bg/Btn", tmpInfo.mStatus);
+                        }
                     }
                     catch (AndroidJavaException ex)
                     {
@@ -270,6 +271,13 @@
                 }
             }
         }
+    }
+
+    // The item for an id may sit on either panel; these are its paths under mCacheTransform on
+    // the video panel and on the game panel, in that order.
+    string[] GetBothPanelItemPaths(long id)
+    {
+        return new string[] { "RMVideoPanel/Image_" + id, "RMGamePanel/Image_" + id };
     }
 
     void ReceiveDownloadFinished(object obj, EventArgs args)
